The default values of this record are split from the fields they belong to. Each field is declared bare and then set one by one in a constructor, so it takes two places to check any default. Each default should sit with its field, with the same values as today.

Today the nine backing fields are declared with no value, and a parameterless constructor then sets them. `_jzgd`, `_jksd`, `_mbzcgd`, `_mbzckd`, `_gbh` and `_ljmcc` get "0". `_ajid`, `_jgdzbw` and `_nsyqzsb` get string.Empty. The constructor does nothing else. It is an older pattern: to learn a field's default you have to find the matching line further down and make sure none is missing. With nine short, cryptic names that are easy to mix up, a new field could easily be added without its default line and would then stay null.

A field initializer on each declaration is the clearer form. Each default sits next to its field and stays in the same order. Once that is done the constructor body is empty and has no reason to exist. Removing it leaves the compiler's implicit public parameterless constructor, which is public, takes no arguments and calls the DMNBase base constructor, just as the explicit one did. Callers that write `new DMNTmp_Fjgczyxx()`, and any framework that creates instances by reflection, still find that constructor. I am not moving to auto-properties with initializers. That would rename the backing fields, and because the class is marked [Serializable], binary serialized data depends on the field names. This way `_ajid` through `_nsyqzsb` keep their names and types, and the virtual properties stay exactly as they are.

There is one difference in timing. Field initializers run before the base constructor, while the old assignments ran after it. This matters only if the DMNBase constructor reads or writes these virtual properties, and it probably does not, but that still has to be checked. The header comment that lists the defaults stays true.

For example, a fresh instance today has Jzgd equal to "0", Ajid equal to "" and Nsyqzsb equal to "". After the change the same instance gives exactly those values. A test should build a new instance and check all nine defaults, six "0" and three empty strings, so that a later change to a default is caught.

@@ -12,28 +12,16 @@
     [Serializable]
     public class DMNTmp_Fjgczyxx : DMNBase, IEquatable<DMNTmp_Fjgczyxx>
     {
-        private string _ajid;
-        private string _jzgd;
-        private string _jksd;
-        private string _jgdzbw;
-        private string _mbzcgd;
-        private string _mbzckd;
-        private string _gbh;
-        private string _ljmcc;
-        private string _nsyqzsb;
+        private string _ajid = string.Empty;
+        private string _jzgd = "0";
+        private string _jksd = "0";
+        private string _jgdzbw = string.Empty;
+        private string _mbzcgd = "0";
+        private string _mbzckd = "0";
+        private string _gbh = "0";
+        private string _ljmcc = "0";
+        private string _nsyqzsb = string.Empty;
 
-        public DMNTmp_Fjgczyxx()
-        {
-            _ajid = string.Empty;
-            _jzgd = "0";
-            _jksd = "0";
-            _jgdzbw = string.Empty;
-            _mbzcgd = "0";
-            _mbzckd = "0";
-            _gbh = "0";
-            _ljmcc = "0";
-            _nsyqzsb = string.Empty;
-        }
         public virtual string Ajid
         {
             get { return _ajid; }
